When the main music is torn down and set up again during a session, the new instance loses what the game last told it. Proximity, detection, intensity, pursuer distance and volume fade all fall back to the event's defaults, while the manager still believes the old values are in force. A finished fade or a settled intensity is then never sent again, so the music can sound wrong for a long time. Please make the new instance pick up the last values given, including any given before setup. A parameter nobody has set should keep its default.

The manager wraps one FMOD event instance, and its parameters fall into two groups. Global ones are written through the Studio system, while proximity, detection, intensity, pursuer distance and volume fade are written straight to the music instance. That second group is the concern here, because a value held by an instance disappears along with that instance.

JALVIRIOSoundManager calls both Destroy and Init, so the instance is not guaranteed to be the same one for the whole life of the program. Whenever Init creates a new one, it looks up the five local parameter IDs and stores them, and does nothing else with them. The new instance therefore begins with whatever defaults the event was authored with. The ambience level is treated better: the header says Init pushes the stored level, but nothing equivalent exists for the local values.

This would be a brief glitch if every setter ran every frame, but the ramps are built to go quiet once they arrive. UpdateIntensity only sends when currentIntensity differs from desiredIntensity, and IncreaseVolumeFade only does its work while currentVolumeFade is below 1. Both guards compare static fields, which survive the teardown, so they conclude there is nothing to do even though the instance they once informed is gone.

Take intensity first. Suppose SetIntensity(1f) has run, so currentIntensity and desiredIntensity are both 1, and the instance is then re-created. Under the present lines the new instance holds the event's default, and UpdateIntensity finds 1 equal to 1 and sends nothing. The correct value only returns when someone calls SetIntensity again. Under the new lines Init finds a remembered 1 for Intensity and sends it straight after looking up the ID.

Volume fade behaves the same way. With currentVolumeFade at 1, the check in IncreaseVolumeFade is false, so calling it every frame does not help a new instance. If the event's default for volumeFade happens to be 0, which I would have to check in the FMOD project, the music would probably stay faded down until something lowers the fade and raises it again. With the change, the new instance receives 1 during Init, and the guard can stay exactly as it is.

The obvious shortcut is to push the existing static fields at the end of Init, but that is wrong on the first launch. currentVolumeFade has no initial value in its declaration, so it starts at 0, and the same goes for tempDetection and tempPursuerDistance. Sending those zeros would overwrite authored defaults that nobody asked to change. I need to distinguish a parameter that was set to 0 from one that was never set, and a plain float cannot express that.

So I keep a small dictionary from parameter name to the last value given, with no entry until a setter has run. An absent entry means leave the event's default alone, and an entry of 0 means somebody really asked for 0. Five nullable floats would carry the same information, but each would need its own check in Init, and a sixth local parameter would be easy to forget. The names are already constants, so they make natural keys, and the cost is one hash lookup per setter call, which is negligible at the rate these run.

Two private helpers do the work. SetLocalParameter records the value and then sends it, and every place that writes a local parameter goes through it. InitLocalParameter looks up the ID, sends the remembered value if there is one, and returns the ID for the static field. Putting the hand-over inside the lookup means a local parameter cannot have its ID cached in Init without its value being considered too. The public setters keep their signatures and still send the same numbers to a live instance.

Recording comes before sending on purpose. If a setter runs between Destroy and Init, or before the first Init, the send has no usable instance to reach and the value is simply lost today. Once it is recorded first, the next Init applies it. That is a visible difference for a caller who sets things early, and it is the one the ambience level already enjoys.

I pass true for the ignore-seek-speed argument when handing values over. If a parameter has a seek speed authored in FMOD, an ordinary send would make the new instance glide from its default towards the remembered value, which is audible and not what carrying a value over should mean. The normal setters keep calling without that argument, so authored smoothing during play is unaffected. Init starts the instance, when music is on, before it caches the IDs, so the values follow the start within the same call; FMOD queues its commands, so I expect no audible gap, though it deserves a listen.

A teardown in the middle of an intensity ramp also needs to come out right. From 0.8 with a target of 0.5 and a Time.deltaTime of 0.1, SetIntensity takes one step to about 0.7 and sends that. What gets remembered is the 0.7 that was sent, not the 0.5 target. After re-creation the instance resumes at 0.7, the two static fields still differ, and UpdateIntensity carries on downward from there. Remembering the target instead would have caused a jump.

If a parameter name cannot be found on the event, the helper skips the send and returns the ID from the description it was given, which is the ID the present lines would store as well. I don't add a message for that case, because the lookups have never reported failure and the goal here is only to preserve values. The global parameters also stay on their existing path: they belong to the Studio system rather than to this instance, so replacing the instance does not by itself reset them.

A few comments need to keep up. The header describes what Init pushes, so it has to mention the local values, and the note above the ID lookups should say why they now do more than look up. The remark on IncreaseVolumeFade that later calls send nothing is still accurate, but it is precisely the reason a finished fade must be handed over, so I say so there for whoever looks at that guard next.

A test should create the music, set all five values, run Destroy and Init, and read the parameters back from the new instance, expecting the same numbers without any further setter call. It should also pin a first Init with nothing set, where every parameter must still read its authored default, and a value of 0 set explicitly against a non-zero default, where 0 must win. One more case sets proximity before Init and expects it to arrive. These need a running FMOD system and some access to the instance, so they are probably play-mode tests.

@@ -2,11 +2,13 @@
  * Static wrapper around a single instance of the main music event and a set of FMOD Studio
  * parameters. Init must run first: it creates and, if music is on, starts the instance, loads its
  * sample data, caches every parameter ID and pushes the stored ambience level. Global parameters
- * are written through the Studio system and local ones through the music instance, and several
- * values are mirrored in static fields so CurrentParameters can report them. Intensity and volume
- * fade are ramped over time by per-frame calls rather than set in one step.
+ * are written through the Studio system and local ones through the music instance; because local
+ * values are lost with their instance, Init also hands the last ones given to each new instance.
+ * Several values are mirrored in static fields so CurrentParameters can report them. Intensity and
+ * volume fade are ramped over time by per-frame calls rather than set in one step.
  */
 using System;
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -159,6 +161,13 @@
     private static float tempDetection;
     private static float tempPursuerDistance;
 
+    /// <summary>
+    /// Last value given to each parameter local to the music event, by parameter name. A parameter
+    /// has no entry until its setter runs, which tells "set to 0" apart from "never set", so Init
+    /// leaves the event's own default in place for the latter.
+    /// </summary>
+    private static readonly Dictionary<string, float> localParameterValues = new Dictionary<string, float>();
+
     public static float currentAmbienceLevel = 0f;
     public static float currentVolumeFade;
     /// <summary>
@@ -212,21 +221,13 @@
         ParameterID_Population = paramDescription.id;
 
         // These IDs come from the music event itself and are local to it, so their setters write
-        // through fmodMusicEventInstance instead of StudioSystem.
-        musicDescription.getParameterDescriptionByName(ParameterName_CombatProximity, out paramDescription);
-        ParameterID_CombatProximity = paramDescription.id;
-
-        musicDescription.getParameterDescriptionByName(ParameterName_CombatDetection, out paramDescription);
-        ParameterID_CombatDetection = paramDescription.id;
-
-        musicDescription.getParameterDescriptionByName(ParameterName_CombatIntensity, out paramDescription);
-        ParameterID_CombatIntensity = paramDescription.id;
-
-        musicDescription.getParameterDescriptionByName(ParameterName_PursuerDistance, out paramDescription);
-        ParameterID_PursuerDistance = paramDescription.id;
-
-        musicDescription.getParameterDescriptionByName(ParameterName_VolumeFade, out paramDescription);
-        ParameterID_VolumeFade = paramDescription.id;
+        // through fmodMusicEventInstance instead of StudioSystem. A new instance starts from the
+        // event's defaults, so values already given to the setters are sent to it here as well.
+        ParameterID_CombatProximity = InitLocalParameter(musicDescription, ParameterName_CombatProximity);
+        ParameterID_CombatDetection = InitLocalParameter(musicDescription, ParameterName_CombatDetection);
+        ParameterID_CombatIntensity = InitLocalParameter(musicDescription, ParameterName_CombatIntensity);
+        ParameterID_PursuerDistance = InitLocalParameter(musicDescription, ParameterName_PursuerDistance);
+        ParameterID_VolumeFade = InitLocalParameter(musicDescription, ParameterName_VolumeFade);
 
         FMODUnity.RuntimeManager.StudioSystem.getParameterDescriptionByName(ParameterName_AmbienceLevel, out paramDescription);
         ParameterID_AmbienceLevel = paramDescription.id;
@@ -354,12 +355,39 @@
     {
         FMODUnity.RuntimeManager.StudioSystem.setParameterByID(ParameterID_Level, (float)newLevel);
     }
+
+    /// <summary>
+    /// Looks up the ID of a parameter local to the music event and, if a value was given for it
+    /// earlier, sends that value to the current instance. Seek speed is ignored so the instance
+    /// starts at the value instead of gliding to it from the default.
+    /// </summary>
+    private static FMOD.Studio.PARAMETER_ID InitLocalParameter(FMOD.Studio.EventDescription musicDescription, string parameterName)
+    {
+        FMOD.Studio.PARAMETER_DESCRIPTION paramDescription;
+        RESULT result = musicDescription.getParameterDescriptionByName(parameterName, out paramDescription);
+        if (result == RESULT.OK && localParameterValues.TryGetValue(parameterName, out float value))
+        {
+            fmodMusicEventInstance.setParameterByID(paramDescription.id, value, true);
+        }
+        return paramDescription.id;
+    }
+
+    /// <summary>
+    /// All setters of parameters local to the music event go through here. The value is remembered
+    /// even when there is no valid instance to receive it, so the next Init can apply it.
+    /// </summary>
+    private static void SetLocalParameter(string parameterName, FMOD.Studio.PARAMETER_ID parameterID, float newValue)
+    {
+        localParameterValues[parameterName] = newValue;
+        fmodMusicEventInstance.setParameterByID(parameterID, newValue);
+    }
+
     public static void SetProximity(float newProximity) {
-        fmodMusicEventInstance.setParameterByID(ParameterID_CombatProximity, newProximity);
+        SetLocalParameter(ParameterName_CombatProximity, ParameterID_CombatProximity, newProximity);
     }
     public static void SetDetection(float newDetection) {
         tempDetection = newDetection;
-        fmodMusicEventInstance.setParameterByID(ParameterID_CombatDetection, newDetection);
+        SetLocalParameter(ParameterName_CombatDetection, ParameterID_CombatDetection, newDetection);
     }
     /// <summary>
     /// Steps at most Time.deltaTime per call, about 1 unit per second at one call per frame; moving
@@ -368,7 +396,7 @@
     public static void UpdateIntensity() {
         if (currentIntensity != desiredIntensity) {
             currentIntensity = Mathf.MoveTowards(currentIntensity, desiredIntensity, Time.deltaTime);
-            fmodMusicEventInstance.setParameterByID(ParameterID_CombatIntensity, currentIntensity);
+            SetLocalParameter(ParameterName_CombatIntensity, ParameterID_CombatIntensity, currentIntensity);
         }
     }
     private static float currentIntensity = 0f;
@@ -385,12 +413,12 @@
         } else {
             currentIntensity = newIntensity;
         }
-        fmodMusicEventInstance.setParameterByID(ParameterID_CombatIntensity, currentIntensity);
+        SetLocalParameter(ParameterName_CombatIntensity, ParameterID_CombatIntensity, currentIntensity);
     }
     public static void SetPursuerDistance(float newPursuerDistance)
     {
         tempPursuerDistance = newPursuerDistance;
-        fmodMusicEventInstance.setParameterByID(ParameterID_PursuerDistance, newPursuerDistance);
+        SetLocalParameter(ParameterName_PursuerDistance, ParameterID_PursuerDistance, newPursuerDistance);
     }
 
     /// <summary>
@@ -457,12 +485,12 @@
     public static void SetVolumeFade(float newVolumeFade)
     {
         currentVolumeFade = newVolumeFade;
-        fmodMusicEventInstance.setParameterByID(ParameterID_VolumeFade, newVolumeFade);
+        SetLocalParameter(ParameterName_VolumeFade, ParameterID_VolumeFade, newVolumeFade);
     }
 
     /// <summary>
     /// Sends only while below 1: 0.95 with a deltaTime of 1 becomes 1.05, clamped to 1, and later
-    /// calls send nothing.
+    /// calls send nothing. A new instance therefore gets a finished fade from Init, not from here.
     /// </summary>
     public static void IncreaseVolumeFade(float deltaTime)
     {
